Grabbing a puzzle piece near its edge makes it jump so that its position lands exactly under the cursor, which looks jerky and hides the spot the player took hold of. Level authors should be able to choose, per piece, that it stays held at the point where it was grabbed. Pieces that do not ask for this must keep dragging exactly as they do today.

While dragging is allowed, each drag frame converts the mouse position to a world point and assigns that point straight to transform.position. Nothing remembers where on the piece the press happened, so the first drag frame pulls the piece's own position onto the cursor. A press in the middle hides this, but a press near a corner makes the piece visibly leap before the player has moved the mouse at all.

What is missing is the distance between the piece and the cursor at the moment of the press. Unity already sends OnMouseDown for that moment, so I measure it there and add it back on every drag frame. I could instead detect the first drag frame inside OnMouseDrag, but that needs an extra flag that is reset on release, and the cursor may already have moved by then. The press and the drag must use the same screen-to-world conversion or the distance means nothing, so I move that expression into one method that both call. Only X and Y are corrected; the depth of a held piece is a separate matter, and the comment below the assignment already describes it.

Take a piece at (2.0, 1.0) pressed with the cursor at world point (2.3, 0.9). Today a drag frame with the mouse still moves the piece to (2.3, 0.9), a jump of 0.3 sideways, and dragging the cursor to (4.3, 1.9) puts the piece at (4.3, 1.9). With the setting on, the stored distance is -0.3 and 0.1, so the still frame leaves the piece at (2.0, 1.0) and the later one puts it at (4.0, 2.0). With the setting off, both frames give the same points as today.

I leave the behaviour off by default. Scenes attach this component in code with Add<Drag>, and there is an input helper that drags one object onto another, so a different landing point could change whether a piece reaches its target there. The distance is recorded on every press whatever the setting says, which costs one conversion and means switching the setting on mid-drag still works. A press while dragging is blocked needs no special case: the blocked frames pin the piece to home, and if the block lifts with the button still held, the piece follows at the distance measured on the press.

A test should press off-centre and check that a motionless drag frame leaves X and Y alone when the setting is on, within a small float tolerance, and that a moved cursor shifts the piece by the same amount. A second case should keep the setting off and expect the piece's X and Y to equal the cursor's world point. Pressing twice at different spots is worth covering too, since the second press must replace the first distance rather than add to it.

@@ -73,6 +73,29 @@
         pos_y_temp = pos_y;
     }
 
+    /// <summary>
+    /// When set, the piece stays held at the point where it was grabbed; otherwise its position
+    /// jumps to the cursor as soon as it is dragged.
+    /// </summary>
+    public bool keepGrabPoint = false;
+
+    // World distance from the cursor to the piece's position, measured at the last press.
+    private float grab_x, grab_y;
+
+    public void OnMouseDown()
+    {
+        // Measured on every press, so a new grab always replaces the previous distance.
+        Vector3 mouse = mouseWorldPoint();
+        grab_x = transform.position.x - mouse.x;
+        grab_y = transform.position.y - mouse.y;
+    }
+
+    public Vector3 mouseWorldPoint()
+    {
+        // Press and drag share this conversion, so the grab distance stays valid during the drag.
+        return Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, Camera.main.nearClipPlane));
+    }
+
     public void OnMouseDrag()
     {
 
@@ -80,7 +103,12 @@
         // pause; otherwise every drag frame pins the piece back to home.
         if (blockDragOK == false && levelController.displayPic == false && levelController.block_drag == false && pause == false)
         {
-            Vector3 temp = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, Camera.main.nearClipPlane));
+            Vector3 temp = mouseWorldPoint();
+            if (keepGrabPoint)
+            {
+                temp.x += grab_x;
+                temp.y += grab_y;
+            }
             transform.position = temp;
             // With pos_z_move at -0.1 a held piece sits at pos_z - 0.2, so a piece resting at z 0
             // floats at -0.2, in front of the others.
